The helpers that map, prepend to and null-proof collections only work on arrays, or at best on indexable lists, although the first helper in the same class already accepts any sequence. Someone holding a set, a queue, a dictionary's values or an iterator has to copy it into an array before using them. EmptyIfNull, MapOrEmpty, Map, MapIndexed and PrependItem should accept any IEnumerable under the same names. The mapping and prepending helpers should still return arrays, and a sequence should be read no more than once. Existing calls on arrays and lists must keep compiling and behaving exactly as they do now.

The class is uneven about what it accepts. Its first helper says in its summary that it works on any sequence, not just arrays, but the others are tied to storage they can measure and index. Map's loop runs to list.Count and reads list[i], MapIndexed does the same with array.Length and array[i], and PrependItem hands its input to Array.Copy. None of that is possible on a HashSet, a Queue or the result of an iterator method, so those types are shut out by the signatures before any code runs.

The restriction is not essential to what the helpers mean. Mapping needs only each item in turn, the indexed variant needs a counter as well, and prepending needs one item followed by all the others. The length matters only because the present code allocates its result array up front. If I collect into a List and convert at the end, the need for a known length goes away, at the cost of some buffer growth.

The obvious alternative is to widen the existing parameters to IEnumerable. I decide against it, because the index loops would have to be replaced or guarded, the parameter names array and list would become misleading, and renaming them would break any caller that passes them by name. Separate forms under the same method names leave the current bodies alone. For an array receiver both forms are applicable, but the conversion to an array or list parameter is more specific than the one to IEnumerable, so the compiler keeps choosing the existing form.

That rule also matters inside the class. MapOrEmpty calls array.Map(selector) and must keep reaching the indexed loop, which it does because an array converts to the list form by preference. The new Map uses the rule deliberately. If the sequence turns out at run time to be an IReadOnlyList, I assign it to a variable of that type and call Map again. The static type of the variable selects the list form, so there is no recursion into the sequence form, and a List held behind an IEnumerable variable still gets an exactly sized array.

Take an iterator that yields 3 and then 5, with a selector that doubles. Today calling Map on it simply does not compile. With the new form the cast to IReadOnlyList gives null, the loop adds 6 and 10 to the buffer, and the result is an array holding 6 and 10. For the array holding 3 and 5 the call still lands in the existing loop, which allocates two slots and fills them with the same 6 and 10.

For the indexed variant I do not want a second copy of the collecting loop. Map calls its selector once per item and in order on both of its paths, so a captured counter that increases on every call gives the right position. With the same 3 and 5 and a selector that adds the index, the first call sees index 0 and gives 3, and the second sees index 1 and gives 6. The counter is a local, so separate calls never share it. Prepending 1 to that iterator starts a list with 1, appends the rest and returns 1, 3, 5, which matches what the array form builds with arr[0] and Array.Copy.

Empty and null input need care. The existing list form returns Array.Empty when the count is zero, so the sequence form checks its buffer count and does the same instead of relying on what List.ToArray returns for an empty list. Map, MapIndexed and PrependItem throw ArgumentNullException for a null sequence. MapOrEmpty goes through EmptyIfNull, which substitutes the shared empty array; that array is itself an IReadOnlyList, so Map takes the indexed path and returns the shared empty result array.

Reading the source only once is a real requirement, because an iterator may be costly or impossible to run twice. That rules out calling Count first to size the result. EmptyIfNull goes further and does not read at all; it returns the same sequence object, so laziness survives until something maps it. For that reason I leave the helper that turns an empty array into null as it is: answering whether a sequence is empty means starting to consume it, which is a different contract from handing back the object it was given.

The one compatibility risk is another extension class in the program that offers one of these names on IEnumerable and is imported next to this one. A call that resolves there today could become ambiguous. That seems unlikely, but a full build should confirm it. Apart from that, calls that compile now keep their present target, and only receivers that were rejected before gain a meaning.

Tests should use an iterator that counts how often it is enumerated and check that Map, MapIndexed and PrependItem each read it once and keep the order. I would also pin the indexes passed to MapIndexed, the shared empty array for an empty queue, the empty result of MapOrEmpty on a null sequence, and the exception from the other three. A List held in an IEnumerable variable covers the shortcut in Map, and a few array calls guard the existing overload choice.

@@ -3,6 +3,10 @@
 
 namespace Common
 {
+	/// <summary>
+	/// Helpers for arrays and other sequences. Where a helper has two forms, arrays bind to the
+	/// array or list form; the IEnumerable form takes any sequence and reads it at most once.
+	/// </summary>
 	public static class ArrayExtensions
 	{
 		/// <summary>
@@ -30,6 +34,15 @@
 		}
 
 		/// <summary>
+		/// Replace null with an empty sequence, otherwise return the original sequence unread.
+		/// </summary>
+		public static IEnumerable<T> EmptyIfNull<T>(this IEnumerable<T> source)
+		{
+			if (source == null) return Array.Empty<T>();
+			return source;
+		}
+
+		/// <summary>
 		/// Apply a function for each item, use empty array if the input is null.
 		/// </summary>
 		public static U[] MapOrEmpty<T, U>(this T[] array, Func<T, U> selector)
@@ -38,6 +51,14 @@
 			// Non-null arrays go through Map, which also returns the shared empty array for zero
 			// length.
 			return array.Map(selector);
+		}
+
+		/// <summary>
+		/// Apply a function for each item of any sequence, use empty array if the input is null.
+		/// </summary>
+		public static U[] MapOrEmpty<T, U>(this IEnumerable<T> source, Func<T, U> selector)
+		{
+			return source.EmptyIfNull().Map(selector);
 		}
 
 		/// <summary>
@@ -64,6 +85,23 @@
 			return arr;
 		}
 
+		/// <summary>
+		/// Map for sequences of unknown length. The selector runs once per item, in order; null
+		/// input throws and empty input returns the shared Array.Empty instance.
+		/// </summary>
+		public static U[] Map<T, U>(this IEnumerable<T> source, Func<T, U> selector)
+		{
+			if (source == null) throw new ArgumentNullException(nameof(source));
+
+			// The static type of list selects the indexed form above, which sizes its result exactly.
+			var list = source as IReadOnlyList<T>;
+			if (list != null) return list.Map(selector);
+
+			var results = new List<U>();
+			foreach (var item in source) results.Add(selector(item));
+			return results.Count == 0 ? Array.Empty<U>() : results.ToArray();
+		}
+
 		public static U[] MapIndexed<T, U>(this T[] array, Func<T, int, U> selector)
 		{
 			if (array == null) throw new ArgumentNullException(nameof(array));
@@ -73,6 +111,16 @@
 			for (int i = 0; i < array.Length; i++) arr[i] = selector(array[i], i);
 			return arr;
 		}
+
+		public static U[] MapIndexed<T, U>(this IEnumerable<T> source, Func<T, int, U> selector)
+		{
+			if (source == null) throw new ArgumentNullException(nameof(source));
+
+			// Map calls its selector once per item and in order, so a counter gives the position.
+			int index = 0;
+			return source.Map(item => selector(item, index++));
+		}
+
 		/// <summary>
 		/// Always returns a new array one longer than the input, e.g. [b, c] with a gives [a, b,
 		/// c]; the input is never modified.
@@ -87,5 +135,17 @@
 			Array.Copy(array, 0, arr, 1, array.Length);
 			return arr;
 		}
+
+		/// <summary>
+		/// Returns a new array holding the item followed by everything in the sequence.
+		/// </summary>
+		public static T[] PrependItem<T>(this IEnumerable<T> source, T item)
+		{
+			if (source == null) throw new ArgumentNullException(nameof(source));
+
+			var items = new List<T> { item };
+			items.AddRange(source);
+			return items.ToArray();
+		}
 	}
 }
